The AI's move checks only count a rival's move once that move has been seen used. At the start of a battle, every rival therefore looks as if it has no damaging moves and no moves of any particular kind, and a stronger AI opponent cannot be told otherwise. We want a choice, made when the AI's battle queries are set up, that lets these checks consider a rival's whole move set. For a rival, having the move should then be enough, even if it could not be picked this turn. It must be off by default, with today's answers unchanged, and hidden abilities must stay hidden either way.

Three queries apply the same visibility idea to moves. HaveDaldedorWaza, HaveDaldedorDamageWaza and HaveWazaAiSeqNo each work out whether the unit belongs to a client friendly to the judge's client. If it does not, they only believe in a move for which WAZA_CheckUsed returns true. That is a fair rule for an opponent meant to play on public information, but it is fixed: nothing handed to Setup can relax it.

The awkward part is what an unseen move turns into. The answer is a plain boolean, so "not seen yet" and "not there" both come back as false. A script asking on the first turn whether a rival can deal damage is told no, and whatever it scores from that answer rests on ignorance presented as a fact. For a deliberately tough opponent, that is a handicap with no way to lift it.

Take a rival with four moves whose powers are 80, 0, 60 and 0, none of them used so far. Today HaveDaldedorDamageWaza skips all four slots at the used test and returns false. With the option on, the loop stops skipping, reads 80 in the first slot and returns true at once. With the option off, the skip condition has the same truth value as now, so the answer is still false until the first or third move has been used.

HaveDaldedorWaza needs slightly more care because its two sides ask different questions. For a friend it asks WAZA_IsUsable; for a rival it asks whether the move is in the set and has been used. Say the move sits in slot 2 and is unused: the bound test passes, the used test fails, and today's result is false. With the option on, the used test no longer matters and the result is true. If the search finds nothing, the index fails the WazaSlotMax comparison and the result is false in both modes. I keep that comparison first so the used flag is never read with a bad index.

I considered sending rivals through the friendly branch when the option is on, which would be shorter. It would also change the question from "is it in the set" to "can it be used now", so a rival move that had already been seen could flip from true to false merely because it is blocked this turn. Seeing more should never make a known move disappear. Dropping only the used requirement keeps the option one-directional: every rival query that is true today stays true with it on.

The choice belongs in SetupParam. Setup already gathers everything the instance needs before it can answer, and the rule should hold for the whole time the instance is bound to a battle, not vary from one question to the next. An extra argument on each query would push the decision into every script and make it easy for two checks in the same script to disagree. A constructor argument would also work, but the constructor is deliberately limited to the random source.

Compatibility follows from using a struct field. AiFbJudge builds its parameter with new BattleAiCommand.SetupParam and passes it by in to Setup, so a field it does not set arrives as false and nothing changes for it. The signatures of Setup and of the three queries stay as they are. Turning the option on for a particular opponent is a separate decision for whoever builds the parameter, and I leave that alone here.

A second Setup call already rebinds the instance by overwriting its references. The option has to be overwritten in the same way; otherwise an instance that served a tough opponent and was then set up for an ordinary one would keep its extra sight. Plain assignment from the parameter covers this, and I want the summary on Setup to say so.

All three queries carry the same pair of lines turning a unit ID into a client ID and then into a friend test. Adding the option to three copies would invite one of them to drift, so I move the friend test into one private helper and put a second small helper on top that answers whether unused moves may be seen. The two loops ask the second. HaveDaldedorWaza asks the first, since it still has to tell friends from rivals, and reads the option directly in its final test. The unit is still fetched before the friend test, as now.

I limit this to moves on purpose. Abilities follow their own visibility rule, and GetDaldedorRandomlyTokusei probably gives scripts a reasonable stand-in for a hidden one, whereas an unseen move has nothing between known and absent. Mixing the two would also alter how often random values are drawn, which would shift later percentage checks. The option's name and its comment therefore speak of moves only, and say outright that abilities are not affected.

Several comments state the used-only rule as absolute, and they would be wrong once the option exists. The file header, the summary on SetupParam, the summaries on HaveDaldedorWaza and HaveWazaAiSeqNo and the comment above the damage loop all need to mention the exception. SetupParam also stops being only a bundle of three engine objects.

Tests should pin down both modes with the same rival. With the option unset, an unused damaging move gives false from all three queries, and marking it used gives true. With it set, the unused move gives true, a move outside the set still gives false, and a rival whose moves all have power 0 still reports no damaging move. A friendly unit should answer the same in both modes, including false from HaveDaldedorWaza for a move it cannot use. One last case should call Setup twice, on and then off, and check that the unused move is hidden again.

@@ -5,8 +5,8 @@
  * data, because almost every query reaches one of them. Unit lookups go through the private
  * GetUnitParam. Many queries use a client ID to decide what the AI may see: a rival's ability
  * counts only once it is revealed, and in several move checks a rival's move counts only once it
- * has been used. Ability guesses and percentage checks draw from one shared random source, so each
- * draw changes later results.
+ * has been used, unless Setup was told to let the AI see every rival move. Ability guesses and
+ * percentage checks draw from one shared random source, so each draw changes later results.
  */
 using BattleEngine.BattleEnv;
 using BattleEngine.Core.Math;
@@ -38,16 +38,27 @@
     /// advances it for every later caller.
     /// </summary>
     private readonly BattleRandom _random;
-
-    /// <summary>
-    /// Bundles the three engine objects that Setup copies into fields; the move data provider is
-    /// passed to Setup separately.
+    /// <summary>
+    /// When true, the move checks also count rival moves that have not been used yet. Set only by
+    /// Setup, and false until it runs.
+    /// </summary>
+    private bool _seeAllRivalWaza;
+
+    /// <summary>
+    /// Bundles the three engine objects and the rival move option that Setup copies into fields;
+    /// the move data provider is passed to Setup separately.
     /// </summary>
     public struct SetupParam
     {
         public AiJudge AiJudge;
         public BattleEnv.BattleEnv BattleEnv;
         public BattleSimulator BattleSimulator;
+        /// <summary>
+        /// Lets the move checks look at a rival's whole move set instead of only the moves it has
+        /// used. Left unset it is false, which keeps unused rival moves hidden. Abilities are not
+        /// affected: an unrevealed rival ability stays hidden either way.
+        /// </summary>
+        public bool SeeAllRivalWaza;
     }
 
     /// <summary>
@@ -60,13 +71,15 @@
     }
 
     /// <summary>
-    /// Overwrites all four references, so a second call rebinds this instance to other objects.
+    /// Overwrites all four references and the rival move option, so a second call rebinds this
+    /// instance to other objects and keeps nothing from the first.
     /// </summary>
     public void Setup(in SetupParam param, IWazaDataProvider wazaData)
     {
         _aiJudge = param.AiJudge;
         _battleEnv = param.BattleEnv;
         _battleSimulator = param.BattleSimulator;
+        _seeAllRivalWaza = param.SeeAllRivalWaza;
         _wazaData = wazaData;
     }
 
@@ -199,21 +212,20 @@
     /// <summary>
     /// For the AI's own side this asks whether the move is usable now. For a rival it asks whether
     /// the move is in the set and has been seen used, so an unused rival move reads as absent.
+    /// With SeeAllRivalWaza set, being in the rival's set is enough, whether or not the move could
+    /// be picked this turn.
     /// </summary>
     public bool HaveDaldedorWaza(byte pokeID, int wazano)
     {
         var unit = GetUnitParam(pokeID);
 
-        var pokeClientId = _battleEnv.GetBattleEnvUtil().PokeIdToClientId(pokeID);
-        bool isFriend = _battleEnv.GetBattleEnvUtil().IsFriendClientId(_aiJudge.GetClientID(), pokeClientId);
-
-        if (isFriend)
+        if (IsFriendOfAi(pokeID))
             return unit.WAZA_IsUsable((WazaNo)wazano);
 
         var index = unit.WAZA_SearchIdx((WazaNo)wazano);
         // The index < WazaSlotMax test also covers a search that found nothing, before the used
-        // flag is read.
-        return index < BattleUnit.WazaSlotMax && unit.WAZA_CheckUsed(index);
+        // flag is read. It applies in both modes, so a move outside the set is never reported.
+        return index < BattleUnit.WazaSlotMax && (_seeAllRivalWaza || unit.WAZA_CheckUsed(index));
     }
 
     public bool HaveDaldedorDamageWaza(byte pokeID, int wazano)
@@ -221,14 +233,13 @@
         var unit = GetUnitParam(pokeID);
 
         uint wazaCount = unit.WAZA_GetCount();
-        byte pokeClientId = _battleEnv.GetBattleEnvUtil().PokeIdToClientId(pokeID);
-        bool isFriend = _battleEnv.GetBattleEnvUtil().IsFriendClientId(_aiJudge.GetClientID(), pokeClientId);
+        bool canSeeUnused = CanSeeUnusedWaza(pokeID);
 
         // Scans the move slots and returns true at the first move with power above 0; for a rival,
-        // slots not yet used are skipped.
+        // slots not yet used are skipped unless SeeAllRivalWaza is set.
         for (byte i = 0; i < wazaCount; i++)
         {
-            if (!isFriend && !unit.WAZA_CheckUsed(i)) continue;
+            if (!canSeeUnused && !unit.WAZA_CheckUsed(i)) continue;
             if (_wazaData.GetPower(unit.WAZA_GetID(i)) > 0) return true;
         }
 
@@ -315,18 +326,18 @@
 
     /// <summary>
     /// Uses the same visibility rule as HaveDaldedorDamageWaza: friendly units check every slot,
-    /// rivals only used ones. Returns true at the first move whose AI sequence number matches.
+    /// rivals only used ones unless SeeAllRivalWaza is set. Returns true at the first move whose
+    /// AI sequence number matches.
     /// </summary>
     public bool HaveWazaAiSeqNo(byte pokeID, int aiSeqNo)
     {
         var unit = GetUnitParam(pokeID);
         uint wazaCount = unit.WAZA_GetCount();
-        byte pokeClientId = _battleEnv.GetBattleEnvUtil().PokeIdToClientId(pokeID);
-        bool isFriend = _battleEnv.GetBattleEnvUtil().IsFriendClientId(_aiJudge.GetClientID(), pokeClientId);
+        bool canSeeUnused = CanSeeUnusedWaza(pokeID);
 
         for (byte i = 0; i < wazaCount; i++)
         {
-            if (!isFriend && !unit.WAZA_CheckUsed(i)) continue;
+            if (!canSeeUnused && !unit.WAZA_CheckUsed(i)) continue;
             WazaNo wazano = unit.WAZA_GetID(i);
             if (_wazaData.GetAISeqNo(wazano) == aiSeqNo) return true;
         }
@@ -627,6 +638,21 @@
     private FieldStatus GetFieldStatus() => _battleEnv.GetFieldStatus();
 
     /// <summary>
+    /// True when the unit's client is friendly to the client the AI views the battle from.
+    /// </summary>
+    private bool IsFriendOfAi(byte pokeID)
+    {
+        byte pokeClientId = _battleEnv.GetBattleEnvUtil().PokeIdToClientId(pokeID);
+        return _battleEnv.GetBattleEnvUtil().IsFriendClientId(_aiJudge.GetClientID(), pokeClientId);
+    }
+
+    /// <summary>
+    /// Decides whether a move scan may count slots the unit has not used yet. Friendly units always
+    /// allow it; rivals allow it only when SeeAllRivalWaza was set.
+    /// </summary>
+    private bool CanSeeUnusedWaza(byte pokeID) => _seeAllRivalWaza || IsFriendOfAi(pokeID);
+
+    /// <summary>
     /// Shared by GetDaldedorTokusei, which views from the AI's client, and
     /// CheckWazaNoEffectByTokusei, which views from the attacker's client. A missing unit gives 0.
     /// A unit on a friendly client, or one whose ability is revealed, gives its real ability; any
